The login bonus dialog waits for an ad to be ready by polling every second, with no upper limit. If ads never become ready, for example when offline or when no ad is available, the request never finishes. The log fills with the same waiting line, and nothing ever says that the bonus offer was dropped. If displaying the dialog itself throws, the failure surfaces without saying that it was the login bonus offer that failed. The "bonus not available" log also gives the two flags but not the dates behind them. We want bounded waiting, clear messages when the offer is abandoned, and dates in the log.

RequestShowDialog reads the saved bonus time from PlayerLoginDateTimeManager and the current time from TimeManager. It works out isPastNow and isDifference. If either is false, it logs the two booleans and returns. Otherwise it starts corCheckAdReady, and the callback given to that coroutine calls GlobalDialog.Instance.DisplaySelectDialog and then calls cb. The coroutine takes AdManager.Instance and loops while IsReadyAdMovie is false. On each pass it logs a waiting message and yields a one-second WaitForSeconds. Only when the flag becomes true does it log readiness and run the callback.

The main weakness is that loop. It has no exit other than the ad becoming ready. On a device that never gets an ad, the coroutine keeps running for as long as the LoginBonusManager lives. It writes "再生準備完了を待機中..." once a second, and nothing ever records that the offer was given up. The home scene's callback, which probably also hides the dialog canvas through SetActiveDialog, simply never runs. From the log alone nobody can tell whether the game is still waiting or has stopped. I want a bound, and when it is reached I want a warning that says how long it waited and that the offer is abandoned.

The bound belongs in a serialized field, adReadyTimeoutSeconds, defaulting to 30. The obvious alternative is a hard-coded constant. A field lets the home scene's object tune it without a code change, and it is consistent with how the home scene already wires this component through serialized references. A value of 0 or less means "wait without limit", which keeps today's behaviour available if someone needs it. On timeout the coroutine does a yield break and does not call the callback. So the dialog is not shown and cb is not called, the same contract the method already has for "bonus not due". I update the file header to say that the timeout is a second case where cb is not called.

I considered showing the dialog anyway after the timeout. I rejected it because one of the dialog's two choices is watching an ad. Offering that choice when the ad is known not to be ready would only move the failure into onWatchAd, which is a worse experience than not offering the bonus this time. I also considered retrying later, but nothing in this class schedules retries. The next call to RequestShowDialog already acts as the retry, because the saved bonus time is unchanged.

The counting is simple. A float waitedSeconds starts at 0 and grows by 1 after each one-second yield. The check runs at the top of the loop, before the waiting log. With a limit of 30 and an ad that never becomes ready, the waiting message is logged on the passes where waitedSeconds is 0 through 29. On the pass where it reaches 30, the warning reads "30秒待機しても広告の再生準備が整わないため、ログインボーナスの提示を中止します" and the coroutine ends. If the ad becomes ready after five seconds, the loop exits normally and the dialog appears exactly as it does today. The same is true for a ready ad on the first check, because the while condition is checked before the timeout test. WaitForSeconds runs on scaled time, so "seconds" here are game seconds. That matches the existing one-second poll and needs no separate handling.

The second gap is the display itself. DisplaySelectDialog reads several singletons and text entries, including CommonImageDataBase, IngameTextManager and GlobalDialog. Any of them may be missing or unset in a scene. Today an exception thrown there escapes the lambda inside the coroutine. Unity logs it as a bare exception, the coroutine dies and cb is skipped, with nothing linking the failure to the login bonus offer. I wrap only the DisplaySelectDialog call in a try/catch. The catch logs an error saying the dialog could not be shown and the offer is abandoned, then passes the exception to Debug.LogException so the stack trace is kept, and then returns. The outcome for cb stays the same as today: it is not called. What changes is that the log now explains why. I deliberately leave cb() outside the try. An exception thrown by the caller's own callback must not be reported as a dialog display failure, and it should propagate as it does now.

The third change is to the "not available" message. It prints isPastNow and isDifference but not the values they came from. When the bonus unexpectedly does not appear, the first question is which dates were compared. I append both DateTimes to the same Debug.Log line and keep the existing wording and flags in front. For example, with a saved time of 2024-05-01 10:00 and a now of 2024-05-01 09:00, the line reads as it does today with the flags False and False. It now also shows both timestamps, so a clock set backwards or a saved time in the future is visible at once.

The comments must stay true. The note above StartCoroutine says readiness is polled every second, so I extend it to say the polling stops at the limit. The Japanese summary on corCheckAdReady gains a sentence saying that it gives up once the time limit passes. The header gains a sentence covering both abandon cases.

Callers see no change in signature. RequestShowDialog and SetActiveDialog keep their parameters. The home scene's setup, which assigns the component by name, is unaffected. The new serialized field simply takes its default on existing objects. The one behaviour a caller could notice is that after 30 seconds without an ad the request quietly ends instead of possibly completing much later. That is the point of the change.

A test should pin down four things with an ad manager whose ready flag stays false and a limit of, say, 3. The callback is never invoked. The warning is logged once after three waits. Setting the flag true before the limit still shows the dialog and calls cb once. Separately, making DisplaySelectDialog throw should produce the error plus the logged exception and leave cb uncalled. A limit of 0 should keep waiting past any count.

@@ -3,6 +3,8 @@
  * the saved bonus time from PlayerLoginDateTimeManager with TimeManager's clock. Unless the bonus
  * is due, it returns without doing anything, and cb is not called either. Otherwise it waits for
  * an ad to be ready, shows the dialog with confirm and watch-ad choices, and then calls cb.
+ * If no ad becomes ready within adReadyTimeoutSeconds, or the dialog cannot be displayed, the
+ * offer is abandoned with a logged warning or error, and cb is not called either.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
     /// </summary>
     public class LoginBonusManager : MonoBehaviour {
 
+        /// <summary>
+        /// Longest time, in seconds, to wait for an ad before abandoning the offer.
+        /// Zero or less waits without limit.
+        /// </summary>
+        [SerializeField] float adReadyTimeoutSeconds = 30f;
 
         public void RequestShowDialog(Action cb, Action cbConfirm, Action cbWatchAd) {
 
@@ -34,30 +41,38 @@
             //ログインボーナスの取得が可能か
             bool isGetable = isPastNow && isDifference;
             if (!isGetable) {
-                Debug.Log("ログインボーナス取得不可!  取得が過去か:"+ isPastNow + "   日付は異なるか:" +  isDifference);
+                Debug.Log("ログインボーナス取得不可!  取得が過去か:"+ isPastNow + "   日付は異なるか:" +  isDifference
+                    + "   取得日時:" + getDate + "   現在日時:" + nowDate);
                 return;
             }
 
 
             // The dialog only appears once an ad is ready, since one of its choices watches an ad;
-            // readiness is polled every second.
+            // readiness is polled every second, for at most adReadyTimeoutSeconds.
             StartCoroutine(corCheckAdReady(() => {
 
-                GlobalDialog.Instance.DisplaySelectDialog(
-                    CommonImageDataBase.Instance.BlueCoin,
-                    IngameTextManager.Instance.Dialog.LoginBonus.Main,
-                    IngameTextManager.Instance.Dialog.LoginBonus.Confirm,
-                    IngameTextManager.Instance.Dialog.LoginBonus.WatchAd,
-                    () => {
-                        onConfirm(cbConfirm);
-                    },
-                    () => {
-                        onWatchAd(cbWatchAd);
-                    }
-                );
+                try {
+                    GlobalDialog.Instance.DisplaySelectDialog(
+                        CommonImageDataBase.Instance.BlueCoin,
+                        IngameTextManager.Instance.Dialog.LoginBonus.Main,
+                        IngameTextManager.Instance.Dialog.LoginBonus.Confirm,
+                        IngameTextManager.Instance.Dialog.LoginBonus.WatchAd,
+                        () => {
+                            onConfirm(cbConfirm);
+                        },
+                        () => {
+                            onWatchAd(cbWatchAd);
+                        }
+                    );
+                } catch (Exception e) {
+                    Debug.LogError("ログインボーナスマネージャ: ダイアログを表示できませんでした。ログインボーナスの提示を中止します");
+                    Debug.LogException(e);
+                    return;
+                }
 
                 // cb runs as soon as the dialog is displayed, not when the player chooses; the
-                // choices go to cbConfirm or cbWatchAd.
+                // choices go to cbConfirm or cbWatchAd. It stays outside the try so that its own
+                // exceptions are not reported as display failures.
                 cb();
                     })
             );
@@ -79,18 +94,26 @@
 
         /// <summary>
         /// 広告の再生準備が整っているかを確認してから処理を実行する
+        /// adReadyTimeoutSeconds を過ぎても整わない場合は警告を出して処理を実行せずに終了する
         /// </summary>
         /// <returns>The check ad movie ready.</returns>
         private IEnumerator corCheckAdReady(Action cb) {
 
             var wait = new WaitForSeconds(1f);
             var adManager = AdManager.Instance;
+            float waitedSeconds = 0f;
 
             while (!adManager.IsReadyAdMovie) {
+
+                if (adReadyTimeoutSeconds > 0f && waitedSeconds >= adReadyTimeoutSeconds) {
+                    Debug.LogWarning("ログインボーナスマネージャ: " + waitedSeconds + "秒待機しても広告の再生準備が整わないため、ログインボーナスの提示を中止します");
+                    yield break;
+                }
 
                 Debug.Log("ログインボーナスマネージャ: 再生準備完了を待機中...");
 
                 yield return wait;
+                waitedSeconds += 1f;
             }
 
             Debug.Log("ログインボーナスマネージャ: 再生準備完了");
